AccordionMenu remembers only the item the user is on now. Once a navigation is accepted, the item before it survives only as the old value of NavigatedItemChanged, so a host that wants back and forward buttons has to rebuild the history itself.

Give the menu its own history: NavigateBack and NavigateForward, each returning whether the step happened, and bindable read-only CanNavigateBack and CanNavigateForward. A step must go through the NavigatedItemChanging veto like a user's selection, and ask at most once even when closed branches have to open. Entries no longer in the menu or no longer navigable are skipped.

The gap is in the part of OnTreeViewItemSelected that accepts a navigation. It deselects the old container, writes SelectedItem to NavigatedItem and targetItemContainer to NavigatedItemContainer, opens the ancestors and raises NavigatedItemChanged with the old item and the new one. After that event the menu holds no trace of where the user was. The comment on NavigatedItemProperty says as much: the earlier value becomes the OldValue of the event and nothing more.

A concrete sequence shows it. The user navigates to leaf A and then to leaf B. Today NavigatedItem ends up as B, the last event carries A and B, and A is then forgotten. With the history, the same two steps leave A in the back list, so CanNavigateBack is true. NavigateBack makes A the navigated item again and puts B in the forward list. If the user then picks C, the back list holds A and the forward list is empty, because an ordinary navigation discards the forward entries.

I keep the history inside the menu rather than leaving it to hosts that listen to NavigatedItemChanged. A host receives data items from that event, while moving the selection needs containers, and the accept block already has both containers in hand. The item containers also already depend on the menu for this state: AccordionMenuItem reads accordionMenu.NavigatedItemContainer to find the parent of the current item. One owner for the current position and the history avoids two versions that can drift apart.

A step does not write NavigatedItem directly. It sets IsSelected on the stored container, so the Selected event runs through OnTreeViewItemSelected like any other selection. Listeners therefore keep their veto, and the ancestors get opened by the existing code. Writing the properties directly would be shorter, but it would bypass NavigatedItemChanging and leave the tree selection on a different item from the navigated one.

The accept block has to know whether it is handling a history step or an ordinary navigation. NavigateHistory stores the list it is stepping through in m_historySource, and RecordNavigation reads that field and resets it at once. If it was set, the last entry of that list is consumed and the previous container goes to the opposite list. If it was null, the previous container goes to the back list. After a cancel, RecordNavigation never runs, so the field is still set; NavigateHistory reads that as a refusal, returns false and leaves both lists alone. The user can then try the same step again.

Resetting the field before NavigatedItemChanged fires also covers a listener that reacts by navigating somewhere else. That second navigation finds m_historySource null and is recorded as an ordinary one. The lists and the two Can properties are already up to date when the event is raised, so a handler that reads CanNavigateBack sees the new state, just as it sees the new NavigatedItem.

The recording happens before ExpandTo, and that order matters. Opening a branch can itself select a child when SelectChildOnExpansion is set, and that child can become a nested navigation. If the outer step were recorded afterwards, the nested entry would land in the back list first and the order would be wrong.

Opening branches is the hard part of the feature. An entry can sit in a branch that has been collapsed since the user left it. OnTreeViewItemExpanded raises NavigatedItemChanging for an opened item whenever the navigated container is attached, so a step that has just been accepted would ask a second time for each closed ancestor. It would also apply SelectChildOnExpansion. Suppose a branch with that setting holds leaf L1 and a nested branch with leaf L2. Going back to L2 opens the outer branch, none of its direct children is selected, and under the present condition L1 would be selected in place of the entry the user asked for.

So m_revealingHistory is set while an accepted history step opens its ancestors, and the expansion handler then skips both the prompt and the automatic child selection. The rest of that handler still runs, including its ExpandTo call. I limit this to history steps. Ordinary navigation into a closed branch keeps its present prompts and its present child selection, because hosts may rely on them.

Entries can become useless over time. A container may be taken out of the menu, may gain children, or may lose its NavigationCommand. RefreshHistory drops these from both lists. Testing only the immediate parent is too weak here, because a leaf still belongs to its branch after the whole branch has been removed. IsInMenu therefore walks up through AccordionMenuItem parents and accepts the container only if the walk ends at this menu.

Dropping entries can also leave the current item at the end of a list. If the user goes from A to B and back to A by ordinary selection, the back list is A, B while the current item is A. When B is removed from the menu, only A remains, and a step to it would select what is already navigated. RefreshHistory therefore trims trailing entries equal to NavigatedItemContainer. In this example the list becomes empty, NavigateBack returns false and CanNavigateBack turns false.

NavigateBack may also be called at an awkward moment, for example from a NavigatedItemChanging listener. The comment on m_selectionPrompting says that selections made by a listener must not start a nested prompt, so a step taken then would move the tree selection without any navigation. NavigateHistory returns false in that state, and also while m_reselecting is set, because those Selected events are ignored as well.

I make the two flags read-only dependency properties so that a button's IsEnabled can bind to them, in line with how the class exposes NavigatedItem. The cost is that they are refreshed only on an accepted navigation or on a call to one of the two methods. If items are removed in between, CanNavigateBack can stay true until the next call, which then returns false and corrects it. I leave out key gestures such as the platform's browse-back command, because handling them here could take them away from a surrounding frame.

Tests should cover A, B, back, forward and then C, with the values of both flags read inside NavigatedItemChanged. They should cancel a back step and check that it returns false, that the navigated item is unchanged, and that the same step succeeds once the veto is gone. A step into a closed nested branch under SelectChildOnExpansion should raise NavigatedItemChanging once and end on L2. The last cases are removing a whole branch that holds an entry, and the A, B, A sequence with B removed.

@@ -16,6 +16,7 @@
     using DRATELIO.ObviNor.Class;
     using DRATELIO.ViewModelsLib;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class AccordionMenu : TreeView
@@ -35,6 +36,23 @@
         public static readonly DependencyProperty NavigatedItemProperty =
             DependencyProperty.Register("NavigatedItem", typeof(object), typeof(AccordionMenu));
 
+        private static readonly DependencyPropertyKey CanNavigateBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanNavigateBack", typeof(bool), typeof(AccordionMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when NavigateBack has an entry to go to. Refreshed on each accepted navigation and
+        /// each NavigateBack or NavigateForward call, not when items are removed in between.
+        /// </summary>
+        public static readonly DependencyProperty CanNavigateBackProperty = CanNavigateBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanNavigateForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanNavigateForward", typeof(bool), typeof(AccordionMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Counterpart of CanNavigateBackProperty for NavigateForward.
+        /// </summary>
+        public static readonly DependencyProperty CanNavigateForwardProperty = CanNavigateForwardPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Set while ChangeSelection rewrites IsSelected, so the Selected events this causes are
         /// ignored by OnTreeViewItemSelected.
@@ -50,6 +68,21 @@
         /// not start a nested prompt.
         /// </summary>
         private bool m_selectionPrompting;
+        /// <summary>
+        /// Containers NavigateBack and NavigateForward return to, the next one to visit last.
+        /// </summary>
+        private readonly List<AccordionMenuItem> m_backEntries = new List<AccordionMenuItem>();
+        private readonly List<AccordionMenuItem> m_forwardEntries = new List<AccordionMenuItem>();
+        /// <summary>
+        /// The list a history step takes its target from, set until that step is accepted or
+        /// cancelled; null for any other navigation.
+        /// </summary>
+        private List<AccordionMenuItem> m_historySource;
+        /// <summary>
+        /// Set while an accepted history step opens the branches above its target, so
+        /// OnTreeViewItemExpanded neither prompts again nor selects another child.
+        /// </summary>
+        private bool m_revealingHistory;
 
 
         static AccordionMenu()
@@ -83,6 +116,30 @@
             private set => SetValue(NavigatedItemProperty, value);
         }
 
+
+        public bool CanNavigateBack
+        {
+            get => (bool)GetValue(CanNavigateBackProperty);
+            private set => SetValue(CanNavigateBackPropertyKey, value);
+        }
+
+        public bool CanNavigateForward
+        {
+            get => (bool)GetValue(CanNavigateForwardProperty);
+            private set => SetValue(CanNavigateForwardPropertyKey, value);
+        }
+
+
+        /// <summary>
+        /// Returns to the item navigated to before the current one. The result is false when there
+        /// is no such item or a NavigatedItemChanging listener cancels.
+        /// </summary>
+        public bool NavigateBack() => NavigateHistory(m_backEntries);
+
+        /// <summary>
+        /// Undoes the last NavigateBack, with the same result as that method.
+        /// </summary>
+        public bool NavigateForward() => NavigateHistory(m_forwardEntries);
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -180,8 +237,12 @@
                 {
                     NavigatedItemContainer.IsSelected = false;
                 }
+                AccordionMenuItem previousItemContainer = NavigatedItemContainer;
                 NavigatedItem = SelectedItem;
                 NavigatedItemContainer = targetItemContainer;
+                // Recorded before ExpandTo, because opening a branch can select a child and so
+                // start a nested navigation.
+                m_revealingHistory = RecordNavigation(previousItemContainer);
                 // ExpandTo opens every ancestor so the new target can be seen.
                 NavigatedItemContainer.ExpandTo();
                 if (NavigatedItemContainer.SelectChildOnExpansion)
@@ -189,6 +250,7 @@
                     if (!NavigatedItemContainer.HasItems)
                         NavigatedItemContainer.IsExpanded = true;
                 }
+                m_revealingHistory = false;
 
                 // Raised after both properties are set, so handlers see the new state.
                 NavigatedItemChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<object>(item, NavigatedItem));
@@ -223,8 +285,8 @@
                 ItemsControl toItemsControl = ItemsControl.ItemsControlFromItemContainer(NavigatedItemContainer);
 
                 // The prompt runs when nothing is navigated yet, or when the navigated container
-                // is still attached.
-                if (NavigatedItemContainer == null || toItemsControl != null)
+                // is still attached, but not for branches opened by an accepted history step.
+                if (!m_revealingHistory && (NavigatedItemContainer == null || toItemsControl != null))
                 {
                     // Compares the navigated item's parent with the item being expanded, so
                     // opening the branch that already holds the navigated item reports false.
@@ -252,7 +314,7 @@
                 }
 
                 targetItemContainer.ExpandTo();
-                if (targetItemContainer.SelectChildOnExpansion)
+                if (targetItemContainer.SelectChildOnExpansion && !m_revealingHistory)
                 {
                     // With SelectChildOnExpansion, the first MenuItemViewModel child is selected
                     // unless one already is; children of other types are not considered.
@@ -271,6 +333,84 @@
         }
 
 
+        /// <summary>
+        /// Selects the last entry of source, so the step takes the same path through
+        /// OnTreeViewItemSelected, prompt included, as a selection made by the user.
+        /// </summary>
+        private bool NavigateHistory(List<AccordionMenuItem> source)
+        {
+            // OnTreeViewItemSelected ignores selections in these states, so a step would move the
+            // selection without navigating.
+            if (m_reselecting || m_selectionPrompting)
+            {
+                return false;
+            }
+            RefreshHistory();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            m_historySource = source;
+            source.Last().IsSelected = true;
+            // RecordNavigation resets the field on acceptance, so it is still set after a cancel.
+            bool navigated = m_historySource == null;
+            m_historySource = null;
+            return navigated;
+        }
+
+        /// <summary>
+        /// Stores the container just left, after NavigatedItemContainer has been updated. Returns
+        /// true for a history step, which moves between the lists; any other navigation discards
+        /// the forward entries.
+        /// </summary>
+        private bool RecordNavigation(AccordionMenuItem previousItemContainer)
+        {
+            List<AccordionMenuItem> source = m_historySource;
+            m_historySource = null;
+            if (source != null)
+            {
+                source.RemoveAt(source.Count - 1);
+                (source == m_backEntries ? m_forwardEntries : m_backEntries).Add(previousItemContainer);
+            }
+            else if (previousItemContainer != null && previousItemContainer != NavigatedItemContainer)
+            {
+                m_backEntries.Add(previousItemContainer);
+                m_forwardEntries.Clear();
+            }
+            RefreshHistory();
+            return source != null;
+        }
+
+        /// <summary>
+        /// Drops entries that can no longer be navigated to, and trailing entries equal to the
+        /// current container, then updates CanNavigateBack and CanNavigateForward.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            foreach (List<AccordionMenuItem> entries in new[] { m_backEntries, m_forwardEntries })
+            {
+                entries.RemoveAll(e => e.HasItems || e.NavigationCommand == null || !IsInMenu(e));
+                while (entries.Count > 0 && entries.Last() == NavigatedItemContainer)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+            }
+            CanNavigateBack = m_backEntries.Count > 0;
+            CanNavigateForward = m_forwardEntries.Count > 0;
+        }
+
+        private bool IsInMenu(AccordionMenuItem itemContainer)
+        {
+            // A leaf keeps its parent when a whole branch is removed, so the walk goes to the top.
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(itemContainer);
+            while (parent is AccordionMenuItem)
+            {
+                parent = ItemsControl.ItemsControlFromItemContainer(parent);
+            }
+            return parent == this;
+        }
+
         private void InvokeDeferred(Action action)
         {
             void onLayoutUpdated(object sender, EventArgs e)
